The play tests cover winning, losing and the timer, but several rules around them go unchecked. Nothing shows that a lost level leaves the saved progress and the lock on the next level alone. Only the first level's question and suggestion counts are checked, while every level has its own. Nobody checks that the clock stands still while the tutorial is unseen, that retry after a timeout restarts it, or that continue and retry reset the score. These are the rules a player meets most, so the suite should pin each of them down.

The suite drives the real scenes through `Program.Click` and `Engine.Frame` and reads back what the game shows. Winning is well covered. `Progress_opens_the_levels_won_and_outlives_the_run` wins level 0 and sees level 1 open after a reload. `Winning_level_three_unlocks_the_next_and_gives_the_first_badge` checks that `bestLevel` rises to 3 and is not lowered by a later win on level 0. The other side of that rule has no test. A loss could still write `bestLevel` or open the next button, and every test would pass.

Losing is only tested for the panel text. `Too_few_right_answers_once_all_are_asked_show_the_lose_panel` and the timer test read `Result` and never look at the saved progress. I want a test that loses level 0 with fresh prefs and checks that `PlayerPrefs.GetInt("bestLevel")` is still 0. After `Load("game")`, button 1 must still be closed and still carry the "locked" sprite. The same test then sets `bestLevel` to 2, which makes index 2 the highest open level, and loses it. Afterwards the saved value must still be 2, button 2 must stay open and button 3 must stay shut. That covers both directions: a loss must neither raise the best nor lower it.

Level shape has the same gap. `A_level_shows_a_flag_its_names_and_the_score_row` compares `numberOfSuggestion` and `numberOfQuestions` with the scene, but only for `Game.levels[0]`. `Each_question_asks_a_new_flag_with_its_right_name_among_the_suggestions` checks that flags don't repeat, but it hard-codes four questions of level 0. The data differs per level, and a slip in one level's entry would go unnoticed. I want a single test that opens every level. It sets `bestLevel` to 14, since `bestLevel` n makes button n interactable and there are fifteen buttons, named 0 to 14. For each index i it calls `Play(i)`. It then checks the caption "Level" + (i + 1), the distinct suggestion count and the child count of "SCORE" against that level's entry. Finally it answers every question wrongly and checks that each asked flag was new and that the lose panel shows "Perdu !".

Answering a whole level and collecting the asked flags will now happen in several tests, so I give it a small helper beside `Answer`. It takes the number of questions and whether to answer right, records `Game.currentFlag` before each click, and returns the flags in order. Recording before the click matters. After the last answer `currentFlag` may already point somewhere else, and the list must hold what was asked, not what comes next. I pass the count in rather than reading it from `GENERATOR_GAME.currentLevel`. That keeps the helper from depending on how the game numbers its current level. The caller already holds the level entry anyway.

I looked at rewriting the existing four-question tests to use the helper. I leave them as they are. `Each_question_...` alternates right and wrong on purpose, and the others need exact counts to hit a win or loss on a given question. The helper serves the new tests, which answer a whole level the same way.

Answering every question wrongly suits the per-level test for two reasons. `Answer(false)` only needs one wrong suggestion, which any level with two or more suggestions has. And a level cannot be won with zero right answers unless its target is zero, which would be a data bug worth failing on. The loss also settles what the test expects at the end, since per `Too_few_...` the panel appears once all questions are asked without enough right ones. The demo key stays unset in this test. The comment in the countdown test says the timer only runs after the tutorial, so the clock cannot end a level early while the test clicks through it.

That comment is a rule of its own, and nothing tests it. The countdown test sets `demo` to 1 first, and the popup test sets it too. No test looks at the clock with the key unset. The new test plays level 0 on fresh prefs, reads `timer_txt.text`, waits 25 seconds and checks that the text has not changed and that `Result` is still null. Twenty-five seconds is past the point where the countdown test sees "Perdu !". With the key set, that test waits 2 and then 19 seconds, 21 in all after `Play`. So if the clock ran during the tutorial, the level would already be lost.

Retry after a timeout is another place where state can go stale. `The_result_panel_continues_retries_or_goes_back` only retries after wrong answers, and it checks just the caption and that the panel is gone. If retry kept the old timer at zero, the next level would end at once. The new test sets `demo`, plays level 0, waits 21 seconds and sees "Perdu !". It then clicks "retry" and checks that the panel is gone, that the caption is "Level1" and that the score text is back to "0/3", the value the level test shows for a fresh level 0.

The timing for the clock check follows from the existing lines. `Play` ends with `Click`, which waits half a second, and the countdown test then waits 2 seconds and reads "00:19". After `Click("retry")` the same half second has passed, so another `Wait(2)` should read "00:19" again. Under the present suite this case is not run at all. Under the new test a timer that doesn't restart would show "00:00" and fail.

The result-panel test gets sharper in place. After "continue" the game moves to Level2 with a score that should start over. The test checks the caption but not `current_score`, which was 3 a moment before. I add a check that it is 0, and that the "SCORE" row has `Game.levels[1].numberOfQuestions` children, so the row is rebuilt for the new level rather than left from level 0. After "retry" I check `current_score` is 0 again. The wrong answers leave it at 0 anyway, so that check is mostly a guard against retry restoring an older score. I don't assert a score text for Level2, because its target isn't known here.

Take a concrete case. Fresh prefs, `Play(0)`, four wrong answers: today the suite reads "Perdu !" and nothing else. The new test also reads `bestLevel` as 0 and finds button 1 locked after the reload. With `bestLevel` at 2, a loss on level 2 must leave 2 stored. If the game wrote i + 1 on any finish, the stored value would read 3 and button 3 would open, and the test would catch it.

On isolation, the constructor already gives each test a fresh temporary prefs file and resets `GENERATOR_GAME.currentLevel`, so presetting `bestLevel` or `demo` can't leak. `Play` reloads the scene each time, so in the per-level loop each level starts clean even though the previous one ended on the lose panel. Wait rounding to whole frames doesn't affect the 25-second or 21-second waits, because both sit far from a boundary.

None of this changes an existing assertion. The file gains one helper and four tests, and the result-panel test gains three checks.

@@ -62,6 +62,20 @@
 	/// </summary>
 	static void Answer(bool right) => Click(Suggestions.First(n => (n == Game.currentFlag) == right));
 	/// <summary>
+	/// Answers the given number of questions the same way and returns the flags they asked, in
+	/// order. Each flag is read before its answer, since answering moves on to the next one.
+	/// </summary>
+	static string[] AnswerAll(int questions, bool right)
+	{
+		var asked = new List<string>();
+		for (int i = 0; i < questions; i++)
+		{
+			asked.Add(Game.currentFlag);
+			Answer(right);
+		}
+		return asked.ToArray();
+	}
+	/// <summary>
 	/// Null while the result panel is inactive, because Find skips inactive objects.
 	/// </summary>
 	static string Result => GameObject.Find("Panel_result")?.transform.GetChild(0).GetChild(0).GetComponent<Text>().text;
@@ -151,6 +165,28 @@
 	}
 
 	[Fact]
+	public void Losing_a_level_keeps_the_saved_best_and_the_next_level_locked()
+	{
+		Play(0);
+		AnswerAll(Game.levels[0].numberOfQuestions, false);
+		Assert.Equal("Perdu !", Result);
+		Assert.Equal(0, PlayerPrefs.GetInt("bestLevel"));
+		Load("game");
+		Assert.False(Open("1"));
+		Assert.Equal("locked", Find<Image>("1").overrideSprite.name);
+
+		// Losing the highest open level must neither raise the saved best nor lower it.
+		PlayerPrefs.SetInt("bestLevel", 2);
+		Play(2);
+		AnswerAll(Game.levels[2].numberOfQuestions, false);
+		Assert.Equal("Perdu !", Result);
+		Assert.Equal(2, PlayerPrefs.GetInt("bestLevel"));
+		Load("game");
+		Assert.True(Open("2"));
+		Assert.False(Open("3"));
+	}
+
+	[Fact]
 	public void A_level_shows_a_flag_its_names_and_the_score_row()
 	{
 		Play(0);
@@ -174,6 +210,24 @@
 			Answer(i % 2 == 0);
 		}
 		Assert.Equal(4, asked.Distinct().Count());
+	}
+
+	[Fact]
+	public void Every_level_asks_its_own_count_of_new_flags_among_its_own_count_of_names()
+	{
+		// A best of 14 opens the last of the fifteen level buttons, so every level can be played.
+		PlayerPrefs.SetInt("bestLevel", 14);
+		for (int i = 0; i < 15; i++)
+		{
+			Play(i);
+			var level = Game.levels[i];
+			Assert.Equal("Level" + (i + 1), Game.currentLevel_txt.text);
+			Assert.Equal(level.numberOfSuggestion, Suggestions.Distinct().Count());
+			Assert.Equal(level.numberOfQuestions, GameObject.Find("SCORE").transform.childCount);
+			var asked = AnswerAll(level.numberOfQuestions, false);
+			Assert.Equal(level.numberOfQuestions, asked.Distinct().Count());
+			Assert.Equal("Perdu !", Result);
+		}
 	}
 
 	[Fact]
@@ -243,6 +297,17 @@
 	}
 
 	[Fact]
+	public void Before_the_tutorial_is_seen_the_timer_stands_still()
+	{
+		// Without the demo key the clock must not move, and so must not end the level either.
+		Play(0);
+		var time = Game.timer_txt.text;
+		Wait(25);
+		Assert.Equal(time, Game.timer_txt.text);
+		Assert.Null(Result);
+	}
+
+	[Fact]
 	public void After_the_tutorial_the_timer_counts_down_to_the_lose_panel()
 	{
 		// Marks the tutorial as seen. The timer only counts down after that.
@@ -257,6 +322,22 @@
 	}
 
 	[Fact]
+	public void Retrying_after_the_time_runs_out_restarts_the_clock()
+	{
+		PlayerPrefs.SetInt("demo", 1);
+		Play(0);
+		Wait(21);
+		Assert.Equal("Perdu !", Result);
+		Click("retry");
+		Assert.Null(Result);
+		Assert.Equal("Level1", Game.currentLevel_txt.text);
+		Assert.Equal("0/3", Game.current_score_txt.text);
+		// Same timing as after Play: Click has waited half a second, and two more seconds leave 19.
+		Wait(2);
+		Assert.Equal("00:19", Game.timer_txt.text);
+	}
+
+	[Fact]
 	public void The_result_panel_continues_retries_or_goes_back()
 	{
 		Play(0);
@@ -264,10 +345,14 @@
 		Click("continue");
 		Assert.Null(Result);
 		Assert.Equal("Level2", Game.currentLevel_txt.text);
+		// The score of the won level must not carry over, and the row is rebuilt for the new one.
+		Assert.Equal(0, Game.current_score);
+		Assert.Equal(Game.levels[1].numberOfQuestions, GameObject.Find("SCORE").transform.childCount);
 		for (int i = 0; i < 4; i++) Answer(false);
 		Click("retry");
 		Assert.Null(Result);
 		Assert.Equal("Level2", Game.currentLevel_txt.text);
+		Assert.Equal(0, Game.current_score);
 		for (int i = 0; i < 4; i++) Answer(false);
 		Click("back");
 		Assert.Null(Result);
